The layer list in the CAD settings can hold the same layer more than once, because a name known from both layer sources is seeded twice. Users then get two sets of flags for one layer, and the sync's lookup by layer name expects a single match. Loading saved settings also never makes up for layers the file lacks.

Keep one entry per exact layer name, in new settings and after loading. When repeated saved entries disagree, unselected and read-only should win. Layers missing from a file should appear after the saved ones, selected and editable. Existing settings files must stay readable.

The seeding code gathers the names of two enums into one list of strings and turns each string into a CADLayer. Its own comment admits the consequence: a name that both enums contain appears twice. Nothing after that point removes the repeat, so the constructor stores it in Layers as it is. Whether the two enums overlap today still has to be checked, but the code accepts the overlap openly, and any name added to one of them later can create it.

A repeat is more than an untidy row. The sync code finds the settings for a drawing entity by calling SingleOrDefault on Layers, comparing LayerName with the entity's layer. SingleOrDefault returns null for no match, but throws InvalidOperationException for two. So one shared name is enough to make the lookup fail for every entity on that layer. Even without the exception, two entries for one layer mean two selected flags, and nothing says which of them counts.

Loading has a weakness of its own. Deserialize hands the already seeded Layers list straight to ReadListIntoCollection. That helper probably either replaces the contents or appends to them, and I would have to check which. If it replaces them, a file written with repeats brings them back, and a layer the program has learned since the file was saved is absent. If it appends, the seeded entries and the saved ones stand side by side. Neither outcome is a list with one entry per known layer.

Removing repeats during seeding alone would therefore fix only fresh settings. The other tempting place is the lookup in the sync, where FirstOrDefault would silence the exception. That would leave both rows in the settings view model, which exposes the same list, and a user who clears the second row would see no effect. The list itself should guarantee that names are unique, so the rule belongs where the list is seeded and where it is loaded.

For seeding, a Distinct over the gathered names is sufficient. It keeps the first occurrence, so the order of the remaining layers does not move. For loading, I read the saved entries into a separate empty list, which makes the result the same whether the helper clears or appends. ReconcileLayers then groups those entries by name, builds one CADLayer per group, and appends every seeded layer whose name the file does not contain.

The real decision is what to do when repeated saved entries disagree. Taking the first or the last would be arbitrary. Seeded layers start selected and editable, so an unselected or read-only flag is most likely something a user chose, while a selected, editable twin is probably just the untouched default. Combine therefore marks the result selected only if all entries are selected, and read-only if any entry is. That preserves the deliberate choice whichever row it was made on.

Suppose the first enum holds Kerb and Drain and the second holds Drain and Pipe. The present seeding yields four entries, Kerb, Drain, Drain and Pipe, and a lookup for Drain throws. With the new lines it yields Kerb, Drain and Pipe, and the lookup returns the single Drain entry. If the enums share no name, Distinct changes nothing and the seeded list is what it is today.

Now take a file with Drain selected, Drain unselected, and Kerb selected and read-only. Today those entries go into Layers through the helper, and both Drain rows survive with their conflicting flags. Under the new lines Layers becomes Drain unselected and editable, then Kerb selected and read-only, then Pipe selected and editable, because the file has no Pipe. Saved order comes first, so a user's familiar list does not get shuffled.

Names are compared exactly, including case. Drawing layer names are generally treated without regard to case, so a looser comparison looks attractive, but the sync uses a plain string.Equals. Folding two spellings into one entry would make a lookup for the other spelling return null where it finds an entry today. GroupBy and HashSet also accept a null name, so an odd saved entry does not cause a new failure. A saved layer that neither enum knows is kept, since dropping it would discard a user's setting.

The stored format must not move. The reader still takes the layer list first and the path second, and Version remains 1. Layers is a getter-only property, and other code may hold the same instance, so I clear and refill it instead of giving it a setter. Refilling only after both reads succeed also means a failed read leaves the layer list as it was. The comment on the property has to describe this, because Deserialize no longer reads directly into that list.

Tests should pin down that a new CADSettings has no repeated LayerName, and that every seeded entry is selected and editable. For loading, one case should feed repeated entries with differing flags and check the combined result, and another should omit a known layer and expect it at the end. A saved empty list should give the full seeded list. I would also check that an unknown saved layer survives, that Layers is the same object before and after loading, and that the path is still read correctly after the layers.

@@ -2,7 +2,8 @@
  * Defines CAD settings: a path to a 3D drawing and a list of selectable layers, each storing its
  * name, a selected flag and a read-only flag. The layer list is seeded from the names of two
  * LayerNames enums, one in the EW3D namespace and one brought in by the static using. Every seeded
- * layer starts selected and editable.
+ * layer starts selected and editable. The list holds one entry per layer name, also after loading:
+ * repeated saved entries are combined, and seeded layers that the saved settings lack are added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 
         public uint Version => 1;
 
+        /// <summary>
+        /// Combines entries of the same layer into one. Layers start selected and editable, so an
+        /// unselected or read-only entry is taken as the user's choice and wins over the others.
+        /// </summary>
+        internal static CADLayer Combine(string layerName, IEnumerable<CADLayer> entries)
+        {
+            List<CADLayer> sameLayer = entries.ToList();
+
+            return new CADLayer()
+            {
+                LayerName = layerName,
+                IsReadOnly = sameLayer.Any(entry => entry.IsReadOnly),
+                IsSelected = sameLayer.All(entry => entry.IsSelected),
+            };
+        }
+
         public CADLayer()
         {
 
@@ -52,8 +69,9 @@
         public string ThreeDDWGPath { get; set; }
 
         /// <summary>
-        /// This property has only a getter and is filled in the constructor, so Deserialize reads
-        /// into this same list instead of assigning a new one.
+        /// Holds one entry per layer name. This property has only a getter and is filled in the
+        /// constructor, so Deserialize clears and refills this same list instead of assigning a
+        /// new one.
         /// </summary>
         public List<CADLayer> Layers { get; }
 
@@ -62,16 +80,34 @@
             List<string> layers = new List<string>();
 
             layers.AddRange(EnumUtils.GetNames<EW3D.Data.Parameters.Layers.ThreeDLayers.LayerNames>().ToArray());
-            // Names from both enums go into one list without removing duplicates, so a name
-            // present in both enums appears twice.
             layers.AddRange(EnumUtils.GetNames<LayerNames>().ToArray());
 
-            return layers.Select(layer => new CADLayer()
+            // A name present in both enums is kept only at its first position, because layers are
+            // looked up by name and each name must match a single entry.
+            return layers.Distinct().Select(layer => new CADLayer()
             {
                 LayerName = layer,
                 IsReadOnly = false,
                 IsSelected = true,
             }).ToList();
+        }
+
+        /// <summary>
+        /// Turns saved entries into a list with one entry per layer name. Saved layers keep their
+        /// order and are followed by the seeded layers that were not saved. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        private static List<CADLayer> ReconcileLayers(List<CADLayer> savedLayers)
+        {
+            List<CADLayer> layers = savedLayers
+                .GroupBy(layer => layer.LayerName)
+                .Select(entries => CADLayer.Combine(entries.Key, entries))
+                .ToList();
+
+            HashSet<string> savedNames = new HashSet<string>(layers.Select(layer => layer.LayerName));
+            layers.AddRange(CreateLayers().Where(layer => !savedNames.Contains(layer.LayerName)));
+
+            return layers;
         }
 
         public CADSettings()
@@ -91,8 +127,13 @@
 
         public void Deserialize(IMESDeserializer reader, uint version)
         {
-            reader.ReadListIntoCollection(Layers);
+            List<CADLayer> savedLayers = new List<CADLayer>();
+            reader.ReadListIntoCollection(savedLayers);
             ThreeDDWGPath = reader.ReadString();
+
+            List<CADLayer> reconciledLayers = ReconcileLayers(savedLayers);
+            Layers.Clear();
+            Layers.AddRange(reconciledLayers);
         }
 
         public uint Version => 1;
